When an option payoff is calculated but the analysis comes back with warnings, the result message reports plain success and never mentions them. When the payoff is unavailable, only the first warning is given. Anyone reading just the message misses reservations about the chart or further causes of the failure. Both messages should carry the distinct, non-blank warnings, kept short by showing at most three plus the total. With no warnings, today's texts should stay.

After the analysis port returns, the outcome depends on a single test, whether envelope.Status equals "unavailable". If it does, the failure message is envelope.Warnings[0], or "期权收益图不可用" when the list is empty. Any other status produces Ok with the fixed text "已计算期权收益图". The envelope is attached either way, so the warnings are not lost, but the success message gives no hint that they exist, and the failure message hides all but one.

That matters because a payoff chart rests on assumptions, and a warning on a calculated chart is probably about one of them. A consumer that relays the message and treats the envelope as detail would present a qualified result as an unqualified one. I also notice that a blank first warning becomes a blank failure message today, since only Count is checked and never the text, even if a useful warning follows it.

I want one summary of the warnings that serves both outcomes, so they cannot drift apart. Turning a warned calculation into a failure would be wrong, because the points are there and usable, and only "unavailable" is meant to fail. Appending warnings on the success side alone would leave the failure side with its first-only rule. The error code "option_payoff_unavailable", the status test and the attached envelope therefore stay as they are, and only the message text changes. The summary drops blank entries, trims the rest, removes repeats and joins them with "；" in the order the port gave them.

The message should remain something a person can read in one go, so I cap it at three warnings and add the total of distinct ones when there are more. The envelope still holds the full list. Suppose a calculated envelope carries the warnings "A" and "B": today the message is "已计算期权收益图", and afterwards it is "已计算期权收益图，提示：A；B". Suppose an unavailable envelope carries "A", "B", "C" and "D": today the message is "A", and afterwards it is "A；B；C（共 4 条提示）".

With an empty list, or one holding only blanks, the summary is empty and both outcomes fall back to their fixed texts. A single unpadded warning on an unavailable result yields exactly the message it yields now. One thing does shift: the success path starts reading Warnings, which it never touched before. The failure path already uses Count without a guard, so the list is probably never null, but the port implementations should be checked for that. Any caller that compares the success message to the fixed text would also notice the difference, and should probably look at the result's success state instead.

Tests should pin the success message with no warnings, with two, and with a repeated one, and the failure message with none, one and four. A further case should put a blank warning ahead of a real one on an unavailable envelope and expect the real text. Each should also assert that the same envelope is attached and that the failure code is unchanged.

@@ -2,9 +2,12 @@
  * Resolves the requested option from its keyword, code and market, then asks the option analysis
  * port for payoff points at the given underlying price and point count, and wraps the returned
  * envelope in a capability result. Resolution has to succeed first, so an unresolved contract
- * never reaches the analysis port.
+ * never reaches the analysis port. Warnings in the envelope are summarised in the result message,
+ * whether the payoff was calculated or not.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using GalvaRia.Interface.Capabilities;
@@ -16,6 +19,9 @@
 
 public sealed class CalculateOptionPayoffCapability : ClientCapabilityBase<CalculateOptionPayoffCapabilityRequest>
 {
+    // Keeps the message readable; the attached envelope always holds the full list.
+    private const int MaxWarningsInMessage = 3;
+
     private readonly ISecurityResolverPort _securityResolverPort;
     private readonly IOptionAnalysisPort _optionAnalysisPort;
 
@@ -41,11 +47,27 @@
 
         var envelope = await _optionAnalysisPort.CalculatePayoffAsync(
             resolution.Security, request.IsBuy, request.UnderlyingPrice, request.PointCount, cancellationToken).ConfigureAwait(false);
-        // Only the status "unavailable" fails. In that case the first warning becomes the message
-        // when there is one, and the envelope is attached to both the failure and the success
-        // result.
-        return envelope.Status == "unavailable"
-            ? CapabilityResult.Fail("option_payoff_unavailable", envelope.Warnings.Count > 0 ? envelope.Warnings[0] : "期权收益图不可用", envelope)
-            : CapabilityResult.Ok("已计算期权收益图", envelope);
+        // Only the status "unavailable" fails. A calculated payoff can still carry warnings, so
+        // they go into the message of both the failure and the success result, and the envelope is
+        // attached to both.
+        var warnings = SummarizeWarnings(envelope.Warnings);
+        if (envelope.Status == "unavailable")
+        {
+            return CapabilityResult.Fail("option_payoff_unavailable", warnings.Length > 0 ? warnings : "期权收益图不可用", envelope);
+        }
+
+        return CapabilityResult.Ok(warnings.Length > 0 ? $"已计算期权收益图，提示：{warnings}" : "已计算期权收益图", envelope);
+    }
+
+    // Returns an empty string when there is no warning with any text in it.
+    private static string SummarizeWarnings(IEnumerable<string> warnings)
+    {
+        var distinct = warnings
+            .Where(warning => !string.IsNullOrWhiteSpace(warning))
+            .Select(warning => warning.Trim())
+            .Distinct()
+            .ToList();
+        var summary = string.Join("；", distinct.Take(MaxWarningsInMessage));
+        return distinct.Count > MaxWarningsInMessage ? $"{summary}（共 {distinct.Count} 条提示）" : summary;
     }
 }
